Save3 builds nine of its ten kinds of rows with the same seven control columns. These are the NUM_DOC key, CVE_BLOQ, FHA_ALTA, USUARIO, NUMDOCPADRE, BLQPADRE and CONT_ENC, and the seven assignments are copied by hand into every block. The copies make the method long and hard to scan. They also mean any future change to the control values, such as the date format or the user source, has to be made nine times without missing one. The rows and values produced must stay exactly as they are today, including the order in which columns are set.

Save3 creates a DataRow for the master table, the voucher header, each invoice-level transferred tax, each withheld tax, each payment, each related document, each payment tax summary, and each retention and transfer under a summary. Every one of those blocks starts the same way. It calls NewRow on its table, then sets NUM_DOC to a key, CVE_BLOQ to 0, FHA_ALTA to DateTime.Now formatted as "yyyy-MM-dd H:mm:ss", USUARIO to PROCNASA.GLOBAL.gUsuario.Iniciales, NUMDOCPADRE and BLQPADRE to 0, and CONT_ENC to 1. That is eight identical lines repeated nine times, and only the table, the row variable and the key differ.

This matters for more than length. The format string for FHA_ALTA appears in each copy. If a table ever got CONT_ENC 0 or a different date pattern by accident, it would be nearly invisible among the other assignments. The master block also carries comments explaining these fixed values: they are always 0 and 1, each row reads the clock on its own, and every row takes USUARIO from the global user object. Those comments sit only on the master row, while the behaviour they describe applies to all nine tables.

I want one private helper that takes the DataTable and the NUM_DOC value, calls NewRow, sets the seven control columns in the same order as today, and returns the row without adding it. Each block then reduces to a single line, such as DataRow MaestraH = NewRowWithControlColumns(dtComprobantesH, idcomprob);. It keeps its own column assignments and its own Rows.Add call as before.

The helper must not add the row to the table. Every block sets further columns after the control ones, and Rows.Add comes last. That ordering matters when the table has a unique key on NUM_DOC, because today a repeated key throws at Add and not at NewRow. Keeping Add in the callers preserves that timing. It also keeps the rule that a counter such as idimptras rises only after Add succeeds.

I considered a helper that takes an already created row and only fills the columns. It saves one line less per block and still leaves NewRow repeated. I also considered moving the whole per-table loop into generic code, but each table has its own distinct columns, so that would hide the meaningful assignments behind delegates for no gain. Making the helper return a fresh row keeps the call sites readable and the scope narrow.

The detail rows in dtComprobantesD stay as they are. They set CONT_DET instead of CONT_ENC and have no NUMDOCPADRE or BLQPADRE assignment, so they do not share the same control block. Forcing them through the helper would write CONT_ENC and the two parent columns to a table that may not have them, and the DataRow indexer throws ArgumentException for a missing column. They keep their own explicit lines.

Behaviour has to stay identical, and I can check that point by point. The helper assigns NUM_DOC, CVE_BLOQ, FHA_ALTA, USUARIO, NUMDOCPADRE, BLQPADRE and CONT_ENC in that order, as each block does now. DateTime.Now is still read once per row, inside the helper, so rows from one call can still differ in FHA_ALTA. If a table lacks one of the control columns, the same ArgumentException is thrown before anything is added. Within the payment tax section the helper runs inside the existing try, so a failure there is still rewrapped with the "Pago: " prefix. A failure while building a related document still escapes without it, because that loop remains outside the try.

The counters are untouched. For example, with idimptras = 10 and two transferred taxes, the rows get NUM_DOC 10 and 11 today and the caller sees 12 afterwards. With the helper, the call receives idimptras as numDoc, the rows again get 10 and 11, and the increment after Add still leaves 12. For a payment numbered 40 with one tax summary numbered 7, the summary row is built with NUM_DOC 7 and OperacionIdSAT 40. A retention under it is built with its own idpagoimpret and OperacionIdSAT 7. None of those parent links pass through the helper, so they keep coming from idpago - 1 and idpagoimp - 1 as before.

The comments need care. The master block's notes about the fixed values, the per-row clock reading and the shared USUARIO source describe what the helper now does. They move into the helper and are widened to cover every table except the detail lines, not just the header, invoice tax and payment tables the old wording named. The comment that idmaestra is the master key and that other rows point back to it stays at the master call, because it concerns the key rather than the control columns. The comment above the master row saying every named column must exist in the table remains true, because the helper names columns in the same table.

The helper can be static, since it only reads the clock, the global user object and the table it is given. It sits in a partial class, so I pick a name unlikely to clash with members in the other parts. Save3's signature, its ref parameters, its default for Pagos and its empty-string return stay the same. Every existing caller that constructs the DAL and calls into it compiles and gets the same tables back.

A test for this should build the ten DataTables with the expected columns and run Save3 with a master, a header, two detail lines, two transferred taxes, one withheld tax and one payment. That payment should have one document and one summary holding one retention and one transfer. The test then checks each non-detail row for CVE_BLOQ 0, NUMDOCPADRE 0, BLQPADRE 0, CONT_ENC 1 and the expected NUM_DOC, and checks that the detail rows have CONT_DET 1. It also checks that the ref counters come back advanced by exactly the number of rows. A second case should drop CONT_ENC from one payment child table and confirm that the exception message still starts with "Pago: ".

Nothing outside this method is affected. Only the nine row-building blocks that share the control columns change shape, and each keeps the same effect on the caller's tables and counters.

@@ -72,21 +72,9 @@
 
             // NewRow gives a row with the schema of dtGmaestrasat. Every column named below must
             // exist in that table, or the DataRow indexer throws ArgumentException.
-            DataRow GMaestrasat = dtGmaestrasat.NewRow();
             // The master row takes idmaestra as its key. The voucher header, the invoice taxes and
             // the payments all point back to this number.
-            GMaestrasat["NUM_DOC"] = idmaestra;
-            // CVE_BLOQ, NUMDOCPADRE and BLQPADRE are always 0 and CONT_ENC is always 1. The
-            // header, invoice tax and payment tables get the same four fixed values.
-            GMaestrasat["CVE_BLOQ"] = 0;
-            // Each row reads DateTime.Now on its own, so rows made by one call can differ by a
-            // second or more in FHA_ALTA.
-            GMaestrasat["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-            // Every row in every table takes USUARIO from this same global user object.
-            GMaestrasat["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-            GMaestrasat["NUMDOCPADRE"] = 0;
-            GMaestrasat["BLQPADRE"] = 0;
-            GMaestrasat["CONT_ENC"] = 1;
+            DataRow GMaestrasat = NewRowWithControlColumns(dtGmaestrasat, idmaestra);
             // FechaTimbrado has no year-1 check, so an unset date is stored as "0001-01-01
             // 0:00:00".
             GMaestrasat["FechaTimbradoSAT"] = MaestraInfo.FechaTimbrado.ToString("yyyy-MM-dd H:mm:ss");
@@ -150,14 +138,7 @@
 
             // The header row is filled from ComprobanteInfo, not MaestraInfo. Its values can
             // therefore differ from the master row's Serie, Folio, totals or dates.
-            DataRow MaestraH = dtComprobantesH.NewRow();
-            MaestraH["NUM_DOC"] = idcomprob;
-            MaestraH["CVE_BLOQ"] = 0;
-            MaestraH["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-            MaestraH["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-            MaestraH["NUMDOCPADRE"] = 0;
-            MaestraH["BLQPADRE"] = 0;
-            MaestraH["CONT_ENC"] = 1;
+            DataRow MaestraH = NewRowWithControlColumns(dtComprobantesH, idcomprob);
             MaestraH["CantidadConLetraSAT"] = Truncate(PROCNASA.Funciones.sqlEscape(ComprobanteInfo.CantidadConLetra),500);
             MaestraH["CondicionesDePagoSAT"] = Truncate(PROCNASA.Funciones.sqlEscape(ComprobanteInfo.CondicionesDePago),255);
             MaestraH["DescuentoSAT"] = ComprobanteInfo.Descuento;
@@ -252,14 +233,7 @@
             // leaves the counter unchanged.
             foreach (CLS_ImpuestosTrasladosInfo ImpTras in ImpuestosTrasladados)
             {
-                DataRow gImpTrasRow = dtImpuestosTras.NewRow();
-                gImpTrasRow["NUM_DOC"] = idimptras;
-                gImpTrasRow["CVE_BLOQ"] = 0;
-                gImpTrasRow["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-                gImpTrasRow["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-                gImpTrasRow["NUMDOCPADRE"] = 0;
-                gImpTrasRow["BLQPADRE"] = 0;
-                gImpTrasRow["CONT_ENC"] = 1;
+                DataRow gImpTrasRow = NewRowWithControlColumns(dtImpuestosTras, idimptras);
                 // Invoice-level taxes point to the master row (idmaestra), not to the voucher
                 // header (idcomprob).
                 gImpTrasRow["IdComprobante"] = idmaestra;
@@ -278,14 +252,7 @@
             // only tax name and amount.
             foreach (CLS_ImpuestosRetencionesInfo ImpRet in ImpuestosRetenidos)
             {
-                DataRow gImpRetRow = dtImpuestosRet.NewRow();
-                gImpRetRow["NUM_DOC"] = idimpret;
-                gImpRetRow["CVE_BLOQ"] = 0;
-                gImpRetRow["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-                gImpRetRow["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-                gImpRetRow["NUMDOCPADRE"] = 0;
-                gImpRetRow["BLQPADRE"] = 0;
-                gImpRetRow["CONT_ENC"] = 1;
+                DataRow gImpRetRow = NewRowWithControlColumns(dtImpuestosRet, idimpret);
                 // Like transferred taxes, withheld taxes point to the master row through
                 // idmaestra.
                 gImpRetRow["IdComprobante"] = idmaestra;
@@ -306,14 +273,7 @@
                 // their counters.
                 foreach (CLS_PagoSATInfo Pago in Pagos)
                 {
-                    DataRow gPRow = dtPagos.NewRow();
-                    gPRow["NUM_DOC"] = idpago;
-                    gPRow["CVE_BLOQ"] = 0;
-                    gPRow["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-                    gPRow["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-                    gPRow["NUMDOCPADRE"] = 0;
-                    gPRow["BLQPADRE"] = 0;
-                    gPRow["CONT_ENC"] = 1;
+                    DataRow gPRow = NewRowWithControlColumns(dtPagos, idpago);
                     // The payment chain text is escaped but not cut. Most other payment text is
                     // cut to 50 to 500 characters.
                     gPRow["CadPagoSAT"] = PROCNASA.Funciones.sqlEscape(Pago.CadPago);
@@ -350,14 +310,7 @@
                         // Each related document takes its own number from idpagodoc. The loop over
                         // Documentos sits outside the try below, so a null Documentos throws
                         // without the "Pago: " prefix.
-                        DataRow gDocs = dtPagosDocs.NewRow();
-                        gDocs["NUM_DOC"] = idpagodoc;
-                        gDocs["CVE_BLOQ"] = 0;
-                        gDocs["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-                        gDocs["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-                        gDocs["NUMDOCPADRE"] = 0;
-                        gDocs["BLQPADRE"] = 0;
-                        gDocs["CONT_ENC"] = 1;
+                        DataRow gDocs = NewRowWithControlColumns(dtPagosDocs, idpagodoc);
                         gDocs["FolioSAT"] = Truncate(PROCNASA.Funciones.sqlEscape(Doc.Folio),50);
                         gDocs["IdDocumentoSAT"] = Truncate(PROCNASA.Funciones.sqlEscape(Doc.IdDocumento),50);
                         // The paid amounts, balances and instalment number are stored as escaped
@@ -385,14 +338,7 @@
                         // idpagoimp and may own its own retention and transfer rows.
                         foreach (CLS_ImpuestosSATInfo PagoI in Pago.Impuestos)
                         {
-                            DataRow gPagoI = dtPagosImpuestos.NewRow();
-                            gPagoI["NUM_DOC"] = idpagoimp;
-                            gPagoI["CVE_BLOQ"] = 0;
-                            gPagoI["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-                            gPagoI["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-                            gPagoI["NUMDOCPADRE"] = 0;
-                            gPagoI["BLQPADRE"] = 0;
-                            gPagoI["CONT_ENC"] = 1;
+                            DataRow gPagoI = NewRowWithControlColumns(dtPagosImpuestos, idpagoimp);
                             // idpago - 1 is the number of the current payment row, so this tax
                             // summary row is tied to its payment. For example, if the payment took
                             // number 40, idpago is now 41 and this row gets 40.
@@ -410,14 +356,7 @@
                             // in the table.
                             foreach (CLS_RetencionSATInfo Ret in PagoI.Retenciones)
                             {
-                                DataRow gRet = dtPagosRetenciones.NewRow();
-                                gRet["NUM_DOC"] = idpagoimpret;
-                                gRet["CVE_BLOQ"] = 0;
-                                gRet["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-                                gRet["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-                                gRet["NUMDOCPADRE"] = 0;
-                                gRet["BLQPADRE"] = 0;
-                                gRet["CONT_ENC"] = 1;
+                                DataRow gRet = NewRowWithControlColumns(dtPagosRetenciones, idpagoimpret);
                                 // idpagoimp - 1 ties this row to its tax summary, not to the
                                 // payment. For example, if the summary took 7, idpagoimp is now 8
                                 // and this row gets 7.
@@ -435,14 +374,7 @@
                             {
 
 
-                                DataRow gTr = dtPagosTraslados.NewRow();
-                                gTr["NUM_DOC"] = idpagoimptras;
-                                gTr["CVE_BLOQ"] = 0;
-                                gTr["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
-                                gTr["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
-                                gTr["NUMDOCPADRE"] = 0;
-                                gTr["BLQPADRE"] = 0;
-                                gTr["CONT_ENC"] = 1;
+                                DataRow gTr = NewRowWithControlColumns(dtPagosTraslados, idpagoimptras);
                                 // This row points to the same summary number as the retentions
                                 // above, so retentions and transfers of one summary share an
                                 // OperacionIdSAT.
@@ -476,5 +408,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Creates a new row of the given table with the control columns that every table filled
+        /// by Save3 shares, except the detail lines, which use CONT_DET instead. NUM_DOC takes
+        /// numDoc, CVE_BLOQ, NUMDOCPADRE and BLQPADRE are always 0 and CONT_ENC is always 1. The
+        /// row is not added to the table, so the caller fills its own columns and calls Rows.Add.
+        /// </summary>
+        private static DataRow NewRowWithControlColumns(DataTable table, int numDoc)
+        {
+            DataRow row = table.NewRow();
+            row["NUM_DOC"] = numDoc;
+            row["CVE_BLOQ"] = 0;
+            // Each row reads DateTime.Now on its own, so rows made by one call can differ by a
+            // second or more in FHA_ALTA.
+            row["FHA_ALTA"] = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
+            // Every row in every table takes USUARIO from this same global user object.
+            row["USUARIO"] = PROCNASA.GLOBAL.gUsuario.Iniciales;
+            row["NUMDOCPADRE"] = 0;
+            row["BLQPADRE"] = 0;
+            row["CONT_ENC"] = 1;
+            return row;
+        }
+
     }
 }
